Array saves cannot write an array whose byte size is larger than the buffer given to the constructor. Each of them flushes at most once and then copies the whole block into the buffer, so a large array makes the copy throw and the save fails. Callers have to size the buffer for their largest array, or split arrays by hand. Vector arrays already work at any length. Every primitive array save should too, and the file must receive exactly the same bytes and checksum as today. Reading a large byte block back should also return the whole block.

Every primitive array save works the same way today. It checks whether nomIn plus the block's byte count exceeds LBuf and, if so, calls saveBuf once. Then it does a single Buffer.BlockCopy of the whole block into buf at nomIn. The LBuf doc comment states the consequence plainly: the buffer length is also the largest block a single array save can take. If the block is longer than buf, saveBuf empties the buffer and the copy still runs past the end of buf. Buffer.BlockCopy then throws an ArgumentException, and the stream is left holding whatever was flushed before.

Take LBuf = 1024 and a call to saveInt with 300 ints, which is 1200 bytes. Under the present lines, nomIn + 1200 > 1024, so saveBuf runs and nomIn becomes 0. Then BlockCopy is asked for 1200 bytes into a 1024-byte array and throws. The caller's only way out is a larger buffer or hand-made chunking. The vector array saves do not have this problem, because they call saveVector2 or saveVector3 per element and each element checks for room on its own.

The fix is to let an array save spill across as many flushes as it needs. Nothing on disk has to change for that. saveBuf writes buf[0..nomIn) to the stream and advances fileNom by nomIn. The checksum weighting is driven by (i + fileNom) % 2, which is the file offset, not the offset inside buf. So the file and its checksum depend only on the sequence of bytes, not on where the flushes fall. A block split at any byte boundary produces the same file and the same trailing checksum as one written whole. That holds even when LBuf is odd, because the parity follows the absolute offset.

I want one private routine that all the primitive array saves share, taking the source array and a byte count. The per-element approach the vector saves use is the other pattern in the file. But calling saveInt once per element would turn one BlockCopy into thousands of small ones, and it would also change where the flush happens for arrays that fit today. The new routine keeps the first step exactly as it is now: if nomIn + kol > LBuf, flush first. It then copies min(LBuf − nomIn, remaining) bytes, advances nomIn and the source offset, and flushes only if bytes remain. It repeats until the whole block is copied.

For any block that fits after one flush, this does exactly what the present code does: one optional flush, then one BlockCopy of the full count, leaving the same nomIn. The second example shows it. With LBuf = 1024, nomIn = 1000 and saveShort with 20 shorts (40 bytes), both old and new flush the 1000 bytes, copy 40 bytes to buf[0..40) and leave nomIn at 40. For the 300-int case the new code behaves differently. It flushes whatever was buffered, copies 1024 bytes, flushes them, copies the remaining 176 bytes and stops with nomIn = 176. Those last bytes stay in buf for the next save or for close, which still appends the checksum after them.

Flushing only while bytes remain matters for more than tidiness. updateByte, updateShort and updateInt write into buf at an absolute index. Code that saves an array and then patches a slot in buf expects the tail of what it just wrote to still be there. Writing the loop as do/while instead of while keeps one more thing identical. A negative count still reaches Buffer.BlockCopy with a negative length and throws ArgumentOutOfRangeException as before, where a plain while would silently do nothing. A zero count copies zero bytes and leaves nomIn alone, as today. A source array shorter than the requested count still fails inside BlockCopy, as it does now.

saveByte, saveShort, saveUShort, saveInt, saveUInt, saveFloat and saveLong all reduce to one call to the routine with 1, 2, 4 or 8 times k1 bytes. saveShort's note that BlockCopy counts bytes still explains the 2 * k1, so it only needs to point at the routine now.

saveBool with an array cannot use a raw block copy, because each element is encoded on the way in, with true as 0 and false as 1. I keep its loop and its up-front check, which preserves the flush point for arrays that fit. Inside the loop I add a check that flushes when nomIn reaches LBuf before the next byte. An array of bools longer than buf then fills buf, flushes and carries on. That is the same spill behaviour with the same bytes, and the inverted encoding is untouched.

One in-memory case needs thought. The same class is used for network packets, probably with no stream open: the server resets outp.nomIn to 0 and saves fields straight into buf, and one instance is created with a 65536-byte buffer. For those callers nothing changes as long as a block fits, because no flush happens. A block that does not fit reaches saveBuf with no stream, just as it does today. So the failure mode for an over-long packet stays what it is, and I am not widening the task into memory-mode handling.

On the read side, the scalar and typed-array loads read element by element, so they already handle any length. loadByte with a count is different: it issues one fs.Read for the whole count and ignores the return value. For small blocks that is fine in practice. But now that much larger byte arrays can be saved, reading them back should not rest on one Read call returning everything. A Stream may legally return fewer bytes than asked. I make it read in a loop until k1 bytes are in or Read returns 0. At end of stream the unread tail stays zero, which is what the single read produced for a truncated file, so a short file gives the same array as before.

Several comments become false and need fixing. The header says an item that would not fit triggers a flush, and now has to mention that an over-long array is split across flushes. The LBuf summary claiming it bounds an array save must instead say it bounds each flush. The comment on saveByte about the whole block fitting after one flush goes. The note on the Vector2 array save that begins "Unlike the primitive array saves" now reads wrongly. It should instead say that each vector is kept whole and that arrays of any length work, as with the primitive saves.

I do not touch openLoad1, the checksum, the key check or any element encoding. The stored format is exactly what it was, so existing save and level files still verify and load, and files written after the change can be read by the unchanged load methods.

A test should pin down several things. First, a round trip with a small buffer, for example 16 bytes, saving a key long, an int array of 10 elements (40 bytes), a bool array of 40 and a byte array of 50. After close and openLoad with the same key, loadInt(10), loadBool(40) and loadByte(50) should return the originals. Second, the resulting file should be byte-for-byte identical to one written with a buffer large enough that no array was split. That proves the flush points do not leak into the format or the checksum. Third, an array that exactly fills the remaining space should leave nomIn at LBuf without an extra flush.

@@ -3,7 +3,9 @@
  * save file, reads them back from that file, and also reads values directly out of the same buffer
  * for in-memory exchange. On writing, each save call appends at nomIn, and when an item would not
  * fit, saveBuf first writes the buffered bytes to the stream while adding them to a running 16-bit
- * checksum; close then flushes the rest and appends the checksum as two trailing bytes. On
+ * checksum, and an array longer than the buffer is split across as many flushes as it needs
+ * without changing the bytes that reach the file; close then flushes the rest and appends the
+ * checksum as two trailing bytes. On
  * reading, openLoad1 re-sums every byte except the last two, compares the result with the stored
  * checksum, rewinds, and requires the first eight bytes to equal the caller's key; after that,
  * load calls read the payload straight from the stream. The main save rotates 1.dat to 2.dat
@@ -19,8 +21,8 @@
 public class SaveVars
 {
     /// <summary>
-    /// Also the largest block a single array save can take, since a save flushes the buffer at most
-    /// once before copying.
+    /// Also the most any one flush writes: an array save that does not fit is copied in pieces of
+    /// at most LBuf bytes, flushing between them, so arrays of any length can be saved.
     /// </summary>
     private int LBuf;									//  Длина буфера
     private string dir;
@@ -277,13 +279,19 @@
     }
     public void saveBool(bool[] v1, int k1)                                        // k1 байт
     {
-        // Room is checked once for the whole array, so k1 must not exceed LBuf.
+        // The buffer is flushed ahead when the whole array does not fit in what is left of it; an
+        // array longer than buf then fills it and flushes again each time it is full, so k1 may
+        // exceed LBuf.
         if (nomIn + k1 > LBuf)
         {
             saveBuf();
         }
         for (int i = 0; i < k1; i++)
         {
+            if (nomIn == LBuf)
+            {
+                saveBuf();
+            }
             if (v1[i])
             {
                 buf[nomIn++] = 0;
@@ -304,14 +312,9 @@
     }
     public void saveByte(byte[] v1, int k1)
     {
-        if (nomIn + k1 > LBuf)
-        {
-            saveBuf();
-        }
-        // Copies k1 bytes from the start of v1; as with every array save here, the whole block
-        // must fit after at most one flush.
-        Buffer.BlockCopy(v1, 0, buf, nomIn, k1);
-        nomIn += k1;
+        // Copies k1 bytes from the start of v1; like every primitive array save here, a block
+        // longer than buf is split across flushes by saveBlock.
+        saveBlock(v1, k1);
     }
     public void saveShort(short v1)
     {
@@ -326,13 +329,8 @@
     }
     public void saveShort(short[] v1, int k1)                                      // k1*2 байт
     {
-        if (nomIn + 2 * k1 > LBuf)
-        {
-            saveBuf();
-        }
-        // Buffer.BlockCopy counts bytes, hence 2 * k1.
-        Buffer.BlockCopy(v1, 0, buf, nomIn, 2 * k1);
-        nomIn += 2 * k1;
+        // saveBlock, like Buffer.BlockCopy, counts bytes, hence 2 * k1.
+        saveBlock(v1, 2 * k1);
     }
     public void saveUShort(ushort v1)
     {
@@ -346,12 +344,7 @@
     }
     public void saveUShort(ushort[] v1, int k1)                                      // k1*2 байт
     {
-        if (nomIn + 2 * k1 > LBuf)
-        {
-            saveBuf();
-        }
-        Buffer.BlockCopy(v1, 0, buf, nomIn, 2 * k1);
-        nomIn += 2 * k1;
+        saveBlock(v1, 2 * k1);
     }
     public void saveInt(int v1)                                                    // 4 байта
     {
@@ -365,12 +358,7 @@
     }
     public void saveInt(int[] v1, int k1)                                          // k1*4 байт
     {
-        if (nomIn + 4 * k1 > LBuf)
-        {
-            saveBuf();
-        }
-        Buffer.BlockCopy(v1, 0, buf, nomIn, 4 * k1);
-        nomIn += 4 * k1;
+        saveBlock(v1, 4 * k1);
     }
     public void saveUInt(uint v1)                                                  // 4 байта
     {
@@ -384,12 +372,7 @@
     }
     public void saveUInt(uint[] v1, int k1)                                        // k1*4 байта
     {
-        if (nomIn + 4 * k1 > LBuf)
-        {
-            saveBuf();
-        }
-        Buffer.BlockCopy(v1, 0, buf, nomIn, 4 * k1);
-        nomIn += 4 * k1;
+        saveBlock(v1, 4 * k1);
     }
     public void saveFloat(float v1)                                                 // 4 байта
     {
@@ -403,12 +386,7 @@
     }
     public void saveFloat(float[] v1, int k1)                                      // k1*4 байт
     {
-        if (nomIn + 4 * k1 > LBuf)
-        {
-            saveBuf();
-        }
-        Buffer.BlockCopy(v1, 0, buf, nomIn, 4 * k1);
-        nomIn += 4 * k1;
+        saveBlock(v1, 4 * k1);
     }
     public void saveLong(long v1)                                                 // 8 байт
     {
@@ -422,12 +400,7 @@
     }
     public void saveLong(long[] v1, int k1)                                      // k1*8 байт
     {
-        if (nomIn + 8 * k1 > LBuf)
-        {
-            saveBuf();
-        }
-        Buffer.BlockCopy(v1, 0, buf, nomIn, 8 * k1);
-        nomIn += 8 * k1;
+        saveBlock(v1, 8 * k1);
     }
     public void saveULong(ulong v1)                                                 // 8 байт
     {
@@ -495,8 +468,8 @@
     }
     public void saveVector2(Vector2[] v1, int k1)                                      // k1*8 байт
     {
-        // Unlike the primitive array saves, each element checks for room on its own, so an array
-        // of any length can be written.
+        // Each element checks for room on its own, so a vector is never split by a flush; as with
+        // the primitive array saves, an array of any length can be written.
         for (int i = 0; i < k1; i++)
         {
             saveVector2(v1[i]);
@@ -527,6 +500,40 @@
     }
 
     /// <summary>
+    /// Appends kol bytes from the start of the primitive array v1 to buf. When they do not fit in
+    /// what is left, buf is flushed first, as a single-flush save would do; a block longer than
+    /// LBuf then fills buf, flushes, and continues from where it stopped. The file receives the
+    /// same contiguous bytes either way, and fileNom keeps the checksum parity on file offsets.
+    /// </summary>
+    private void saveBlock(Array v1, int kol)
+    {
+        if (nomIn + kol > LBuf)
+        {
+            saveBuf();
+        }
+        int beg = 0;
+        // do/while so that a negative kol still reaches Buffer.BlockCopy and throws there.
+        do
+        {
+            int part = LBuf - nomIn;
+            if (part > kol)
+            {
+                part = kol;
+            }
+            Buffer.BlockCopy(v1, beg, buf, nomIn, part);
+            nomIn += part;
+            beg += part;
+            kol -= part;
+            // Flushes only while bytes remain, so the tail stays in buf for close or later saves.
+            if (kol > 0)
+            {
+                saveBuf();
+            }
+        }
+        while (kol > 0);
+    }
+
+    /// <summary>
     /// Adds the buffered bytes to fileCRC with the offset-based weighting, writes them to fs, and
     /// empties buf.
     /// </summary>
@@ -647,8 +654,19 @@
     public byte[] loadByte(int k1)              // k1 байт
     {
         byte[] v1 = new byte[k1];
-        // Reads k1 bytes directly from the stream into a new array.
-        fs.Read(v1, 0, k1);
+        // Reads k1 bytes directly from the stream into a new array. A large block may arrive in
+        // several reads, so reading repeats until k1 bytes are in or the stream ends; any unread
+        // tail stays zero.
+        int got = 0;
+        while (got < k1)
+        {
+            int n = fs.Read(v1, got, k1 - got);
+            if (n <= 0)
+            {
+                break;
+            }
+            got += n;
+        }
         return v1;
     }
 
